When a cached patient's stored JSON cannot be turned back into a full record, the service falls back to a minimal patient. The content of that fallback is spelled out separately for each of the two failure cases, so the two can drift apart unnoticed. Define it in one place, with results and log messages exactly as they are today, so that both failures always yield the same identity.

DeserializePatient has two ways to fail. One is the path that logs a warning that it failed to deserialize and is creating a minimal patient; the other is the path that logs the exception as an error. Each then builds its own Patient with an identical initializer, copying NHSNumber, FirstName and LastName from the cached row. Nothing is wrong with the result today. The weakness is that the same decision, what a patient looks like when only the cached columns can be trusted, is written down twice, and the explanation of why it is just those three fields sits beside only one copy.

That matters because the fallback is an identity shown in place of a clinical record. If someone later adds a field to one initializer and misses the other, what a caller receives depends on how the stored text happened to be bad. Nobody would notice that from reading one branch alone, and the compiler has no reason to complain.

I want a small private helper, CreateMinimalPatient, that takes the CachedPatient and returns the three-field Patient, with both paths returning its result. The comment about the three columns belongs on the helper, since it describes the fallback itself and not one route to it. The helper can be static, because it reads only its argument. I considered letting the two paths meet at a single return at the end of the method, but they log at different levels, and only one has an exception to pass along. Keeping each log call next to its own return leaves that difference easy to see. Throwing from the first path to reach the other would be worse still, as it would turn a warning into an error.

Take a row with NhsNumber "9990000001", FirstName "Ann" and LastName "Lee". If its stored text is malformed, say "{oops", the present code logs the error and returns a Patient with those three values and defaults elsewhere; with the helper it logs the same error and returns the same values. If the text is the JSON literal null, the warning path gives that same Patient both before and after. An empty NhsNumber is still copied through as an empty string, because the helper makes no attempt to interpret it. Each call still creates a fresh Patient, so a caller that modifies one fallback does not affect another.

The service is registered as scoped behind IPatientCacheService, and a private helper leaves that contract alone, so nothing else has to change. A test should feed both kinds of bad text through DeserializePatient for the same row and check that NHSNumber, FirstName and LastName match the row each time. It is also worth pinning that one case logs a warning and the other an error, since that distinction is what a careless merging of the two paths would lose.

@@ -177,15 +177,7 @@
                 _logger.LogWarning("[PatientCacheService::DeserializePatient] Failed to deserialize patient {NhsNumber}, creating minimal patient", 
                     cachedPatient.NhsNumber);
                 
-                // The fallback carries only the three fields that are kept as their own columns,
-                // so the caller still gets an identity; every other Patient property keeps its
-                // default.
-                return new VelraTix.Core.Models.Patient
-                {
-                    NHSNumber = cachedPatient.NhsNumber,
-                    FirstName = cachedPatient.FirstName,
-                    LastName = cachedPatient.LastName
-                };
+                return CreateMinimalPatient(cachedPatient);
             }
 
             return patient;
@@ -197,14 +189,23 @@
             _logger.LogError(ex, "[PatientCacheService::DeserializePatient] Error deserializing patient {NhsNumber}", 
                 cachedPatient.NhsNumber);
             
-            // Return minimal patient as fallback
-            return new VelraTix.Core.Models.Patient
-            {
-                NHSNumber = cachedPatient.NhsNumber,
-                FirstName = cachedPatient.FirstName,
-                LastName = cachedPatient.LastName
-            };
-        }
+            return CreateMinimalPatient(cachedPatient);
+        }
+    }
+
+    /// <summary>
+    /// Build the fallback returned when the stored JSON yields no usable patient. It carries only
+    /// the three fields that are kept as their own columns, so the caller still gets an identity;
+    /// every other Patient property keeps its default.
+    /// </summary>
+    private static VelraTix.Core.Models.Patient CreateMinimalPatient(CachedPatient cachedPatient)
+    {
+        return new VelraTix.Core.Models.Patient
+        {
+            NHSNumber = cachedPatient.NhsNumber,
+            FirstName = cachedPatient.FirstName,
+            LastName = cachedPatient.LastName
+        };
     }
 
     /// <summary>
